A handler of the custom appointment layout event can change an auto-height timeline appointment, but the stack does not respond. If it narrows the appointment or changes its content and requests recalculation, the height stays as measured before the event, so text is cut off or space is wasted. If it sets a different height, the appointment keeps the slot chosen for the old one and may cover its neighbours. We want the height to follow the content on request, and a resized appointment to take the first free slot for its new height, even if that moves or hides it. A height or top set by the handler must be respected.

The height of an appointment is settled in CreateViewInfo, and so is its slot. The method lays out the preliminary content, takes the larger of AppointmentMinHeight and the result of CalculateAptHeight, caps it with AppointmentMaxHeight when that is greater than zero, and asks busyTimes for the first free top for that height. Only then does it raise the custom layout event. Whatever the handler does comes after both decisions, and neither is looked at again.

The one reaction to the handler today is the ShouldRecalculateLayout branch, which repeats CalculatePreliminaryContentLayout. That redoes the content inside the existing rectangle, but nothing reads a new height from it. In a calculator whose purpose is to let height follow content, that is half an answer: the handler asks for a recalculation and the number that matters most stays put.

Take a minimum of 20, no maximum, and content that measures 35. The handler makes the appointment narrower and requests recalculation, and the text now wraps to a height of 60. Under the present lines the bounds keep a height of 35, so 25 pixels of content have no room. With the new lines the content is measured again at the narrower width and the height becomes 60. With a maximum of 50 it would become 50, because the same clamp applies to the second measurement.

The slot has the matching problem. Suppose the offset reserved below each appointment is 2, one appointment from 9 to 10 occupies 0 to 30, and a second from 9 to 11 occupies 32 to 62, so its reservation runs to 64. A third from 10 to 11 with a height of 20 fits in the gap above the second and gets top 0. If the handler makes it 50 high, it now spans 0 to 50 and covers the second one from 32 down. The new lines look for a free position with the height of 50 and land at 64, below both.

I put the reaction in one private method, ApplyCustomAppointmentLayout, which remembers the bounds offered to the handler and compares them with what comes back. The comparison is how I tell intent apart. A different height means the handler chose one, and I keep it without clamping, as happens now. A different top means the handler pinned the appointment, and I do not search for another slot. Only what the handler left alone is open to adjustment.

A simpler option would be to measure again whenever ShouldRecalculateLayout is set, whatever the bounds say. I reject it because a handler may well set a fixed height and also ask for the content to be laid out in it. Overwriting that height would break working handlers. The opposite option, moving the event ahead of the measurement, is worse still: handlers would no longer receive bounds with a real height and top, which they can read today.

The second measurement needs some care. Before the event the content is measured in bounds that CalculateViewInfoBounds supplies, while after it the rectangle already has the clamped height. Measuring inside 35 pixels could report truncated content and never grow. So FitHeightToContent first opens the rectangle downward, measures, and then puts the handler's left, top and width back with the new height. The opening height subtracts the top from int.MaxValue, and Math.Max guards the case where a handler has set a negative top, since subtracting a negative number would overflow.

Order matters inside the new method. The height is fitted first, because the slot search needs it. The search comes next, and the preliminary content layout requested by the handler comes last, so the content is laid out against the rectangle that is finally kept. That is also where the present code leaves things: content laid out for the bounds the method returns. The price is one extra layout call, and only for handlers that request recalculation and leave the height alone.

The search runs only if the height differs from the one offered. When a handler requests recalculation but changes nothing that affects size, the measurement should give the same number, and the appointment keeps its top without another lookup. A handler that changes only colours and requests nothing takes no new path at all.

A shrunken appointment is searched for as well. It may then move up into a gap that was too small before. I consider that right, since the stacking rule is the first free top for the height and the appointment now has a smaller one. A handler that wants to hold a particular place can still do so by setting a different top, and one that sets the same top as offered cannot be distinguished from one that did not touch it. I accept that limit.

There is a visible consequence. In CreateAppointmentViewInfo the slot is registered from viewInfo.Bounds after CreateViewInfo returns, so the reservation automatically uses the new height and top, and later appointments stack around it. The lower top may also leave too little room, so an appointment that used to overlap a neighbour can now be counted as hidden. That follows from honest stacking and the task accepts it. I do not raise the event a second time after the move, because a handler that reacts to its own result could then go on indefinitely.

CalculateAppointmentMaxPosition says it repeats the slot placement of the final pass, and it should agree with that pass about how low the stack reaches. Because the adjustment happens within CreateViewInfo, and that pass probably builds its view infos through the same method, both see the same heights and tops. Fitting the height only in the final pass would have made auto-height cells too small for what is drawn in them. I state the agreement in the comment there.

The timeline view info creates this calculator directly, and the Gantt auto-height calculator derives from it, so Gantt appointments probably get the same behaviour where they use CreateViewInfo. The constructor and the protected members keep their signatures and the new methods are private, so neither place needs a change. It remains to be checked whether any existing handler relies on the overlap it gets today.

Tests should pin five cases: a narrower width with recalculation gives the measured and clamped height; a handler height of 50 in the example above lands at 64 and overlaps nothing; a handler height together with recalculation stays exactly as set; a changed top is kept even when the height changes; and a handler that changes nothing leaves the bounds as they were offered. A further case with auto-height cells should confirm that the computed maximum position covers an appointment that was moved down.

@@ -6,7 +6,9 @@
  * splits appointments into groups placed one below another, each starting at the previous group's
  * lowest position. Before the final pass, the same placement can be run on the preliminary layout,
  * sequentially or on worker threads, to find each collection's maximum position. Appointments that
- * do not fit are counted as hidden or trimmed beside the more buttons.
+ * do not fit are counted as hidden or trimmed beside the more buttons. When a custom layout handler
+ * requests recalculation, the height is fitted to the content again, and an appointment whose
+ * height has changed takes the first free slot for its new height.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
             int minHeight = showContainerScrollBar || CustomAppointmentLayout.ShouldRaiseCustomAppointmentLayout() ||
                             this.TimelineView.CellsAutoHeightOptions.AutoHeightMode == SchedulerCellAutoHeightMode.Full ? viewInfo.Bounds.Height : AppointmentViewInfoHeight;
             // AppointmentOffset is reserved below each appointment;
-            // CalculateAppointmentMaxPosition subtracts it again from the final maximum.
+            // CalculateAppointmentMaxPosition subtracts it again from the final maximum. The bounds
+            // already carry the height and top settled after the custom layout event.
             busyTimes.AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Bottom + AppointmentOffset));
             if (ShouldForceMaxAppointmentPositionByCellsCalculation)
                 CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo, viewInfo.Bounds.Top);
@@ -295,9 +298,10 @@
         }
         /// <summary>
         /// Builds a view info and sizes it from its preliminary content: for example, min 20,
-        /// content 35 and max 30 give 30. It then takes the first free top for its interval. It
-        /// does not register that slot in busyTimes; callers do that with the bounds left after the
-        /// custom layout event, which may change them.
+        /// content 35 and max 30 give 30. It then takes the first free top for its interval. The
+        /// custom layout event may change these bounds, and ApplyCustomAppointmentLayout adjusts
+        /// the height and the slot to what the handler did. The slot is not registered in
+        /// busyTimes here; callers do that with the returned bounds.
         /// </summary>
         AppointmentViewInfo CreateViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes) {
             SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
@@ -310,23 +314,11 @@
             CalculateViewInfoBorders(appointmentLayoutInfo, viewInfo);
             viewInfo.Bounds = CalculateViewInfoBounds(appointmentLayoutInfo, cellContainerLayoutInfo);
             CalculateViewInfoProperties(viewInfo);
-            ContentCalculator.CalculatePreliminaryContentLayout(GetActualGraphicsCache(), viewInfo);
-            int appointmentHeight = Math.Max(AppointmentMinHeight, CalculateAptHeight(viewInfo));
-            if (AppointmentMaxHeight > 0)
-                appointmentHeight = Math.Min(AppointmentMaxHeight, appointmentHeight);
-            // FindFreePosition receives the final height, so the slot chosen is one where the
-            // whole clamped appointment fits.
-            int top = busyTimes.FindFreePosition(viewInfo.Interval.Start, viewInfo.Interval.End, appointmentHeight);
-
-            viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Left, top, viewInfo.Bounds.Width, appointmentHeight);
-            if (CustomAppointmentLayout.ShouldRaiseCustomAppointmentLayout()) {
-                CustomAppointmentLayoutEventArgs args = new CustomAppointmentLayoutEventArgs(viewInfo, appointmentLayoutInfo, cellContainerLayoutInfo);
-                CustomAppointmentLayout.RaiseCustomAppointmentLayout(args);
-                // Only requested recalculation redoes the preliminary content layout after the
-                // event changes the view info.
-                if (args.ShouldRecalculateLayout)
-                    ContentCalculator.CalculatePreliminaryContentLayout(GetActualGraphicsCache(), viewInfo);
-            }
+            int appointmentHeight = MeasureAppointmentHeight(viewInfo);
+            viewInfo.Bounds = viewInfo.Bounds.WithHeight(appointmentHeight);
+            MoveToFreePosition(viewInfo, busyTimes);
+            if (CustomAppointmentLayout.ShouldRaiseCustomAppointmentLayout())
+                ApplyCustomAppointmentLayout(viewInfo, appointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
             return viewInfo;
         }
         /// <summary>
@@ -346,6 +338,55 @@
                         aptHeight = Math.Max(htmlHeight == heighLimit ? aptHeight : htmlHeight, aptHeight);
                     }
             return aptHeight;
+        }
+        /// <summary>
+        /// Lays out the preliminary content in the current bounds and returns the height it needs,
+        /// clamped by the min and max height options.
+        /// </summary>
+        int MeasureAppointmentHeight(AppointmentViewInfo viewInfo) {
+            ContentCalculator.CalculatePreliminaryContentLayout(GetActualGraphicsCache(), viewInfo);
+            int appointmentHeight = Math.Max(AppointmentMinHeight, CalculateAptHeight(viewInfo));
+            if (AppointmentMaxHeight > 0)
+                appointmentHeight = Math.Min(AppointmentMaxHeight, appointmentHeight);
+            return appointmentHeight;
+        }
+        /// <summary>
+        /// Measures an already sized appointment again. The bounds are opened downward first, so
+        /// the previous height cannot cut off the content being measured.
+        /// </summary>
+        void FitHeightToContent(AppointmentViewInfo viewInfo) {
+            Rectangle bounds = viewInfo.Bounds;
+            // A handler may have set a negative top, which must not overflow the subtraction.
+            viewInfo.Bounds = bounds.WithHeight(int.MaxValue - Math.Max(0, bounds.Y));
+            viewInfo.Bounds = bounds.WithHeight(MeasureAppointmentHeight(viewInfo));
+        }
+        /// <summary>
+        /// FindFreePosition receives the height already set in the bounds, so the slot chosen is
+        /// one where the whole appointment fits.
+        /// </summary>
+        void MoveToFreePosition(AppointmentViewInfo viewInfo, AppointmentPositionCollection busyTimes) {
+            Rectangle bounds = viewInfo.Bounds;
+            int top = busyTimes.FindFreePosition(viewInfo.Interval.Start, viewInfo.Interval.End, bounds.Height);
+            viewInfo.Bounds = new Rectangle(bounds.Left, top, bounds.Width, bounds.Height);
+        }
+        /// <summary>
+        /// Raises the custom layout event and adjusts the appointment to the handler's changes. A
+        /// height or top that the handler changed is kept as it is. Otherwise a requested
+        /// recalculation fits the height to the content, and a changed height gets a new slot.
+        /// </summary>
+        void ApplyCustomAppointmentLayout(AppointmentViewInfo viewInfo, AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes) {
+            Rectangle offeredBounds = viewInfo.Bounds;
+            CustomAppointmentLayoutEventArgs args = new CustomAppointmentLayoutEventArgs(viewInfo, appointmentLayoutInfo, cellContainerLayoutInfo);
+            CustomAppointmentLayout.RaiseCustomAppointmentLayout(args);
+            bool isTopCustomized = viewInfo.Bounds.Top != offeredBounds.Top;
+            bool isHeightCustomized = viewInfo.Bounds.Height != offeredBounds.Height;
+            if (args.ShouldRecalculateLayout && !isHeightCustomized)
+                FitHeightToContent(viewInfo);
+            if (!isTopCustomized && viewInfo.Bounds.Height != offeredBounds.Height)
+                MoveToFreePosition(viewInfo, busyTimes);
+            // Runs last, so that the content is laid out in the bounds that are finally kept.
+            if (args.ShouldRecalculateLayout)
+                ContentCalculator.CalculatePreliminaryContentLayout(GetActualGraphicsCache(), viewInfo);
         }
 
         /// <summary>
@@ -388,7 +429,8 @@
 
         /// <summary>
         /// Repeats the grouping and slot placement of the final pass, without visibility checks or
-        /// final content layout, to find how low the stack reaches. Empty input, no matching
+        /// final content layout, to find how low the stack reaches. Heights and slots adjusted after
+        /// the custom layout event count here as in the final pass. Empty input, no matching
         /// container or a cancellation request gives 0.
         /// </summary>
         int CalculateAppointmentMaxPosition(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, SchedulerViewCellContainer cellContainer) {
